SendFiles always announces the local path of the zip as the batch name in nom_fich, so the server receives names like a full working-directory path. Callers should be able to give the name RALNEVO sees separately from where the file sits locally. Calls that pass no name must behave exactly as today, and a name that cannot be sent must be refused before any exchange is opened.

SendFiles uses psXMLzip for two different jobs. It is the path that File.ReadAllBytes reads, and it is also the text placed between the nom_fich tags in sParam, which goes to EnvoyerLotFichier as the name of the batch. Whatever local layout the caller uses therefore ends up on the server. A caller that stages the zip in a temporary folder, or that must follow a naming scheme the remote side expects, has to rename the file on disk first. That is the gap I want to close. Existing callers pass exactly four arguments, such as SendFiles("12345", "M1", "machine-pw", Zip()), and that must keep compiling and sending the same nom_fich.

I will add a trailing optional parameter psNomFichier that defaults to null. A fresh overload or a settable property on the instance are other options. The optional parameter keeps the choice next to the path it relates to, and every four-argument call resolves unchanged. If the argument is null or whitespace, the announced name stays psXMLzip verbatim, not even Path.GetFileName of it, so nothing changes for current users. If it is given, the trimmed value replaces psXMLzip only in sParam. The file read and the "Attacher un fichier" log still use the real path.

The name is concatenated raw into an XML fragment, so a name containing '<' or '&' would make the parameter malformed. A name with Path.GetInvalidFileNameChars, which always includes '/', is not a bare file name. I reject both cases with an ArgumentException naming psNomFichier. The check has to run at the top of SendFiles, before InitierEnvoi. If it ran next to sParam, an exchange would already be open on the server and then dropped. Before throwing I close the client with the same Faulted/Abort-else-Close line the InitierEnvoi catch uses. The client is still in the Created state at that point, so it will simply Close. I don't escape the name instead of rejecting it, because escaping only the new argument would treat it differently from psXMLzip, which is still sent unescaped.

Two examples. With SendFiles("12345", "M1", "machine-pw", @"C:\out\lot.zip"), sParam is "<param><nom_fich>C:\out\lot.zip</nom_fich></param>" today and stays so. With the same call plus "lot_12345.zip", sParam becomes "<param><nom_fich>lot_12345.zip</nom_fich></param>" while the bytes still come from C:\out\lot.zip. With "sub/lot.zip" or "a&b.zip", the call throws ArgumentException and InitierEnvoi is never invoked.

Tests should cover four cases. The four-argument call still sends the path as nom_fich. An explicit name replaces it in the EnvoyerLotFichier parameter but not in the bytes read. "   " behaves like no name. A name with '/' or '&' throws ArgumentException without contacting the service. The return value, the correlation reply, stays as it is.

@@ -57,10 +57,26 @@
         /// <param name="psMachId">RALNEVO Machine ID</param>
         /// <param name="psMachPw">RALNEVO Machine Password</param>
         /// <param name="psXMLzip">The name of input file psXMLfile.zip</param>
-        public string SendFiles(string psAgcyId, string psMachId, string psMachPw, string psXMLzip)
+        /// <param name="psNomFichier">Optional name announced to RALNEVO in nom_fich; when empty, psXMLzip is announced as before</param>
+        public string SendFiles(string psAgcyId, string psMachId, string psMachPw, string psXMLzip, string psNomFichier = null)
         {
             log.Debug("Service URI={0}", svcDestinataireRALNEVO.Endpoint.Address.ToString());
             log.Debug("Agency Id={0}, machineId={1}, ClaimZipfile={2}", psAgcyId, psMachId, psXMLzip);
+
+            // The announced name goes inside the nom_fich element, so it must be a bare file name
+            // that does not break the XML parameter. Checked before InitierEnvoi opens an exchange.
+            string strNomFich = psXMLzip;
+            if (!string.IsNullOrWhiteSpace(psNomFichier))
+            {
+                strNomFich = psNomFichier.Trim();
+                if (strNomFich.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strNomFich.IndexOfAny(new char[] { '<', '>', '&' }) >= 0)
+                {
+                    log.Debug("Nom de fichier invalide: " + strNomFich);
+                    if (svcDestinataireRALNEVO.State == CommunicationState.Faulted) svcDestinataireRALNEVO.Abort(); else svcDestinataireRALNEVO.Close();
+                    throw new ArgumentException("Invalid file name for nom_fich: " + strNomFich, "psNomFichier");
+                }
+                log.Debug("Announced file name={0}", strNomFich);
+            }
 
             //String for InitierEnvoi()
             objEnteteRALNEVO.IdEntIntvnEchg = psAgcyId;
@@ -110,7 +126,8 @@
             }
 
             //EnvoyerLotFichier()
-            string sParam = "<param><nom_fich>" + psXMLzip + "</nom_fich></param>";
+            // The bytes always come from psXMLzip; only the announced name may differ.
+            string sParam = "<param><nom_fich>" + strNomFich + "</nom_fich></param>";
             try
             {
                 log.Info("Attacher un fichier: " + psXMLzip);
